The code that merges compilation notes is harder to follow than its job warrants. In GetBytes, picking out the comp_info elements sits several levels deep inside the parsing loop, and the finished note item is copied to a second variable for no reason. On the collecting side, a one-use method separates the check on an item's name from the loop over the items. Please simplify this so that each step reads plainly. It is a tidy-up only: the merged note, the order of its entries, and the cases that throw must stay as they are.

GetBytes mixes three jobs in one loop body. For each stored text it sets up a reader, parses a root node, and then filters that root's comp_info children into asmInfo. The filtering is wrapped in a check on root, a check on nodes and a for loop, so the one statement that matters, the AppendChild call, ends up at the deepest level. After the loop, the StringNoteItem is built as item, aliased as s, and only the alias is added to the section. The alias carries no meaning, and a reader has to stop and confirm that.

The collecting side has the opposite trouble. ProcessNoteItem is called from the loop in ProcessSection, and all it does is compare a name, cast and add a description. Splitting it off hides the single condition that decides what gets collected, and the loop itself then says nothing. ProcessSection already uses one-line early returns for sections it does not want, so a one-line continue for unwanted items fits beside them.

I therefore move the filtering out of GetBytes into a private static method, MoveCompilationInfo, which takes the root and the target element, and fold ProcessNoteItem into the loop that calls it. I could instead keep the filtering inline and flatten it with continue statements. That would lose the nesting, but GetBytes would still hold parsing, selection and note building together. With the selection named, the loop reads as: prepare a reader, parse, move the children. Reader setup stays in the loop, because the cleared resolver belongs with the parsing.

The tempting extra step is to turn the index loop into a foreach, and I deliberately leave that alone. The list SelectNodes returns is filled on demand, and AppendChild takes a node away from its old parent. Enumerating while moving could lose the position after the first move and skip later siblings. The present loop reads nodes.Count before its first AppendChild, which completes the list, so indexing afterwards is safe. Nothing in the present lines says so, and I put a short comment there, since a later tidy-up would naturally reach for foreach.

Take a stored text whose asm_info root holds a comp_info with id 1, an element called other, and a comp_info with id 2. Under the present lines, nodes.Count is 2, and the loop appends id 1 and then id 2 to asmInfo, while other is never selected. Under the new lines the same selection runs on the same root, the count is again 2, and the same two elements arrive in the same order. On the collecting side, an item named abc fails the equality test today and is ignored; afterwards it meets the continue and is ignored too. An item named asm_info has its Description added in both cases.

The null cases need to survive. If ReadNode gives null, today's code skips that text, and the new method returns at once with the same effect. The check on nodes looks redundant but is not: SelectNodes can return null for a node that cannot be navigated, such as an XML declaration, which is what ReadNode would give for a text that starts with one. Such a text contributes nothing today, and it still contributes nothing. I keep both guards.

The failures stay as well. The ReadNode call remains in GetBytes with no catch around it, so a text that is not well formed still throws from there. The direct cast to StringNoteItem also remains, rather than becoming an as test, so an item named asm_info of another type still throws instead of being quietly passed over. Both comments describing this move next to the statements they concern.

Nothing changes for callers. The linker constructs an XmlNoteSection from its object files and adds it to the output as an IGetByteable, and neither that constructor nor GetBytes gets a new signature. A test worth having merges two texts, one of them with several adjacent comp_info children and an unrelated element between others, and checks that every comp_info appears once and in order. A second should feed a text that begins with an XML declaration and check that it adds nothing and does not throw.

@@ -54,38 +54,30 @@
             {
                 XmlTextReader reader = new XmlTextReader(new StringReader(str) );
                 reader.XmlResolver = null;
-                XmlNode root = doc.ReadNode(reader);
-                // Only comp_info elements directly under each stored root are kept, and other
-                // content is dropped; a text that is not well-formed XML makes ReadNode throw.
-                if ( root != null)
-                {
-                    XmlNodeList nodes = root.SelectNodes(CompilationInfo);
-                    if ( nodes != null)
-                    {
-                        for (int i = 0; i < nodes.Count; ++i)
-                        {               
-                            asmInfo.AppendChild(nodes[i]);    
-                        }
-                    }
-                }
+                // A text that is not well-formed XML makes ReadNode throw.
+                MoveCompilationInfo(doc.ReadNode(reader), asmInfo);
             }
 
             NoteSection noteSection = new NoteSection();
             StringNoteItem item = new StringNoteItem();
             item.Name = RootNode;
             item.Description = asmInfo.OuterXml;
-            StringNoteItem s = item;
-            noteSection.Add(s);
+            noteSection.Add(item);
             return noteSection.GetBytes();
         }
 
-        private void ProcessNoteItem(INoteItem item)
+        private static void MoveCompilationInfo(XmlNode root, XmlElement target)
         {
-            if (item.Name == RootNode)
+            // Only comp_info elements directly under the root are kept, and other content is
+            // dropped. SelectNodes gives null for a node that cannot be navigated.
+            if (root == null) return;
+            XmlNodeList nodes = root.SelectNodes(CompilationInfo);
+            if (nodes == null) return;
+            // The list is filled on demand. Reading Count completes it before the first node is
+            // moved away from the root, which a foreach would not do.
+            for (int i = 0; i < nodes.Count; ++i)
             {
-                // Any item named asm_info must be a StringNoteItem, or this cast throws.
-                StringNoteItem act = (StringNoteItem)item;
-                _asmInfoList.Add(act.Description);
+                target.AppendChild(nodes[i]);
             }
         }
 
@@ -98,7 +90,9 @@
             if (sec == null) return;
             foreach (INoteItem item in sec.Items)
             {
-                ProcessNoteItem(item);
+                if (item.Name != RootNode) continue;
+                // Any item named asm_info must be a StringNoteItem, or this cast throws.
+                _asmInfoList.Add(((StringNoteItem)item).Description);
             }
         }
     }
